Once a drag on the left or right edge of a timeline item has begun, there is no way to back out of it. Escape does nothing, and a drag that the system breaks off is recorded as a finished trim with its own undo step. Pressing Escape during an edge drag should put the item back to the start, length and source offsets it had before, and leave nothing in the undo history. A drag interrupted for any other reason should end the same way. Releasing the mouse normally must still give one undo step, as today.

Both completion handlers receive a DragCompletedEventArgs and ignore it. They call EndTrim with only the undo name, so a drag that was broken off is treated exactly like one the user finished. WPF's Thumb already makes the distinction: the Canceled property on those arguments is true when the drag ended through CancelDrag or because the thumb lost the mouse capture, and false on an ordinary release. So half of the need is simply to pass that value on. The other half is a way for the user to cause it, since nothing in the trim code listens for a key.

Most of the restoring is there already. BeginTrim records both offsets, the duration and the start time, and EndTrim writes those four values back before it opens the undo step, then sets the final values again inside it. A cancelled trim is that same sequence stopped halfway: put the model back and return before History.Start. I therefore add a canceled parameter to EndTrim and return right after the last restoring assignment. A separate cancel method would repeat those assignments and could drift from them.

For the key, I listen on the window that holds the item's view, and only while a trim runs. Listening on the view itself would depend on keyboard focus being inside it. Polling the keyboard during drag movement would react only when the mouse next moves, so pressing Escape with a still hand would appear to do nothing. PreviewKeyDown on the window fires as soon as the key goes down, ahead of the focused control, and marking it handled keeps the same press from also triggering something else in that window.

The key handler does not touch the model itself. It takes the thumb that holds the mouse from Mouse.Captured and calls CancelDrag on it, so the thumb stops dragging and raises its own completion event, which leads into EndTrim with canceled true. Restoring directly from the key handler would leave the thumb dragging, and the next mouse movement would trim the item again. Asking for the captured thumb also matters because a transition item forwards its own thumbs' drag events to its parent item's helper, so the thumb in use is not always one found in this view.

Take an item starting at frame 100, 50 frames long, with a left offset of 20 and a right offset of 0, whose left edge has been dragged 10 frames inward, to start 110, duration 40 and offset 30. At present Escape is ignored, and releasing the mouse records UndoUnit_TrimLeft with 110, 40 and 30. With the change, Escape brings back 100, 50 and 20 at once and no undo step is started. If another window takes the capture at that same point, today's result is again a recorded trim to 110; afterwards the item returns to 100.

An ordinary release of that drag arrives with Canceled false, passes the new check and goes on to History.Start as before.

The window handler must not outlive the trim. EndTrim drops it first thing, whatever the outcome, and starting a trim drops any earlier one before attaching a new one. DetachUIEvent drops it as well, because that method also unhooks the completion handlers and a view detached in mid-drag may never reach EndTrim. If there is no view or no containing window, nothing is attached and the trim works without the shortcut. CancelDrag may raise completion twice, once from releasing the capture and once itself; that is harmless, since the second pass can only write the same starting values.

A test should pin down that a completion with Canceled true restores all four values on either edge and adds nothing to the history, that Canceled false still adds exactly one step, and that Escape pressed after a trim has ended is left unhandled by this code. The key path itself needs a real window and mouse capture, so it probably has to be checked by hand, including once on a transition's edge.

@@ -27,6 +27,7 @@
         private long _trimStartDuration;
         private long _trimStartTime;
         private double _trimDelta;
+        private Window _trimWindow;
 
         public ItemEventHelper(TimelineViewModel timeline, TrackViewModel track, VisualItemViewModel item)
         {
@@ -95,6 +96,7 @@
                     rightThumb.DragCompleted -= RightThumb_DragCompleted;
                 }
             }
+            StopWatchingEscape();
             _view = null;
             _isCutting = false;
         }
@@ -173,7 +175,7 @@
 
         public void LeftThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            EndTrim("UndoUnit_TrimLeft");
+            EndTrim("UndoUnit_TrimLeft", e.Canceled);
         }
 
         public void RightThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -197,7 +199,7 @@
 
         public void RightThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            EndTrim("UndoUnit_TrimRight");
+            EndTrim("UndoUnit_TrimRight", e.Canceled);
         }
 
         /// <summary>
@@ -229,13 +231,51 @@
             _trimStartRight = _item.RightOffset;
             _trimStartDuration = _item.Duration;
             _trimStartTime = _item.StartTime;
+            WatchEscape();
+        }
+
+        /// <summary>
+        /// Listens for Escape on the view's window, wherever the focus is, while an edge is dragged.
+        /// </summary>
+        private void WatchEscape()
+        {
+            StopWatchingEscape();
+            _trimWindow = _view == null ? null : Window.GetWindow(_view);
+            if (_trimWindow != null)
+            {
+                _trimWindow.PreviewKeyDown += TrimWindow_PreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingEscape()
+        {
+            if (_trimWindow != null)
+            {
+                _trimWindow.PreviewKeyDown -= TrimWindow_PreviewKeyDown;
+                _trimWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the drag of the thumb holding the mouse; its DragCompleted ends the trim.
+        /// </summary>
+        private void TrimWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Thumb thumb = Mouse.Captured as Thumb;
+            if (e.Key == Key.Escape && thumb != null)
+            {
+                e.Handled = true;
+                thumb.CancelDrag();
+            }
         }
 
         /// <summary>
         /// The trim becomes one undo step: the model is put back, then set again inside the step.
-        /// </summary>
-        private void EndTrim(string undoName)
-        {
+        /// A canceled trim only puts the model back.
+        /// </summary>
+        private void EndTrim(string undoName, bool canceled)
+        {
+            StopWatchingEscape();
             long offset = _item.LeftOffset;
             long right = _item.RightOffset;
             long start = _item.StartTime;
@@ -248,6 +288,10 @@
             _item.RightOffset = _trimStartRight;
             _item.DataModel.StartTime = _trimStartTime;
             _item.DataModel.Duration = _trimStartDuration;
+            if (canceled)
+            {
+                return;
+            }
             if (EditingViewSolution.Current != null)
             {
                 EditingViewSolution.Current.History.Start(undoName, EditingViewSolution.OnTimelineChanged);
